In the frog game, restarting from the in-game menu does not give the same game as opening it from the home screen. The restart copies the six face counters from page1 and carries a comment warning that the two copies must match. It leaves the roll counter and the roll-enabled flag as the last turn left them, so a restarted game may begin with player 2 or refuse rolls. The game-over screen and the roll handling are also each written out twice. A restart should be a true fresh start with player 1, and each rule should live in one place.

There are two ways into the frog game, and they do not prepare it the same way. page1 runs melhii, sets k to 0 and activeorhih to 1, loads the six face counters active1 to active6 with 6, 2, 3, 5, 5 and 7, zeroes both scores and installs p1dar. The menu's restart branch in tsesdar, taken when page is 2, calls ac, sets the same six counters again, repaints, and then shows either gamer2 or gamer1 depending on the parity of k. It never touches k or activeorhih. The comment above those counters says they must match page1's, or endgame fires at a different point. That is a warning about two copies that nothing ties together.

The missing resets have visible effects. p1dar decides whose button counts from the parity of k: with odd k only the rectangle 1000..1300 by 600..700 is live, and with even k only 100..400 by 600..700. A restart after an odd number of rolls therefore hands the first roll to player 2 and shows gamer2. A fresh game from the home screen always starts with player 1. activeorhih matters as well. ug sets it to 0 before calling endgame, and both roll tests in p1dar require activeorhih == 1. If the game ends through ug and nothing else sets the flag back to 1, the restarted board accepts no roll at all. Whether anything outside these methods sets it again still has to be checked, but the restart should not depend on that.

The fix I want is a single routine that holds the starting state of a frog game: k = 0, activeorhih = 1, the six counters, and both scores at zero. I will call it shine1. page1 calls it right after melhii, in the place where those lines stand today, so a fresh start behaves exactly as before. The restart branch calls it right after ac, in the place where it copied the counters. The "must match" comment then has nothing left to warn about and goes away. The comments explaining k and the counters move into shine1 with the values they describe.

I considered making the restart call page1 directly, since page1 already does all of this. But page1 starts with melhii, which sets the part coordinates and calls ac, shape, bair and showmel. Calling shape a second time probably builds a second set of frog shapes on top of the first. The restart deliberately calls only ac and showmel. page1 also repaints the scores with DrawText in a 130-point font at fixed places, and the restart shows them through onoo1 and onoo2. Sharing only the state keeps each path's drawing as it is and still removes the duplicated values.

The restart's display logic also needs a change. Today it calls onoo1 with gamer2 for odd k, or onoo2 with gamer1 for even k. Then it overwrites both scores with -r0 and calls onoo1 and onoo2 again, and its own comment admits that the overwrite undoes the score change from the first call. With k now reset to 0, the parity test always takes the even side. So I show gamer1 directly and drop the extra onoo call, whose score effect was discarded anyway. The -r0 trick stays, because onoo1 and onoo2 each add r0. Starting from -r0 still shows 0 on both sides, and shine1's zeros are simply overwritten before they are drawn. I update that comment so it no longer points at calls that no longer exist.

Here is a concrete case. Suppose the last game ended after 17 rolls, with the final ug leaving activeorhih at 0. Under the present lines, a menu restart keeps k = 17, takes the odd branch and shows gamer2. p1dar then listens only to player 2's rectangle, and only if activeorhih is 1 again. Under the new lines, k becomes 0 and activeorhih becomes 1, gamer1 is shown, and a click at (200, 650) on player 1's button rolls as it would in a fresh game. Both scores read 0, as before, and the counters are 6, 2, 3, 5, 5 and 7 on either path.

endgame has the same kind of duplication. Its two branches, one for all six counters reaching zero and one for either score below zero, each contain the same block. That block fills the window orange over 0, 0, 1366, 786, redraws the menu icon, sets the font to 100, hides the frog between two delays, picks among "1-р тоглогч хожлоо", "Тэнцлээ" and "2-р тоглогч хожлоо", and calls tses. I move that block once into a result routine, duusah. endgame then tests the counters being exhausted OR either score being negative, and otherwise reinstalls p1dar exactly as now. The comparisons have no side effects, so evaluating them in one op_Or expression gives the same outcome as the nested test. The summary comment on endgame stays true word for word.

For example, if the counters are all zero with point1 = 12 and point2 = 8, the present code takes the first branch and draws "1-р тоглогч хожлоо" at (200, 500). The new code takes the combined test and duusah draws the same text in the same place. If the counters are not exhausted and point1 = -2 with point2 = 3, the present code takes the second branch and names player 2. The new code does the same through the one routine. When neither condition holds, p1dar becomes the click handler again, as before.

p1dar repeats itself too. Its odd-k and even-k branches differ only in the button rectangle. Both bodies do the same things: fill orange from (90, 590), call random1, increment k, choose buuh1 or buuh2 by the new parity, set active to 1 and call shoo. I move that body into shideh and leave each branch holding only its own rectangle test. The roll-counting comment and the note about active allowing one pick in the avN handler move with the code they describe. The menu-icon test at the end of p1dar stays as it is and still runs after either branch.

This turns the frog game's lifecycle into one piece of each kind: one starting state, one roll, and one result screen. Every rule now has a single place to change. I am leaving the page 3 restart alone. Its comment ties the horse positions to zam, which is a similar coupling, but zam belongs to the race code, not to the frog game this work is about.

There are some edge cases. A restart pressed while a pick is pending, after a roll but before ug, leaves active at 1. The final block of tsesdar replaces the handler with p1dar, so no pick handler is live, and the next roll sets active to 1 anyway. I therefore do not add active to shine1, which would change page1's start for no reason. A restart from the result screen works the same way, because endgame calls tses, whose click goes to tsesdar, which ends by hiding the menu and installing p1dar for page 2. The sound toggle and home branches do not touch the frog state and are unaffected.

Callers see the same names. ug, gamer1, gamer2, endgame and tses are still called the same way from the turn and race code. page1's observable start is unchanged. The one deliberate difference is in the page 2 restart: it now begins with player 1 and with rolling enabled, whatever state the previous game ended in.

The test harness can start Main on a thread and read static fields by name. A test should open the frog game, roll an odd number of times, open the menu and press restart. It should then assert that k reads 0, that activeorhih reads 1, and that active1 to active6 read 6, 2, 3, 5, 5 and 7, the same as right after opening page 1 from the home screen. A second check should drive a game to the all-zero counter state and confirm that the menu opens, that is, that duusah ends in tses on both ending conditions.

@@ -121,31 +121,18 @@
                     if (Primitive.ConvertToBoolean(page == 2))
                     {
                         ac();
-                        // These are the same starting counters as page1(). They must match, or
-                        // endgame() fires at a different point.
-                        active1 = 6;
-                        active2 = 2;
-                        active3 = 3;
-                        active4 = 5;
-                        active5 = 5;
-                        active6 = 7;
+                        // The same starting state as page1(), so a restarted game begins with
+                        // player 1, rolling enabled and full face counters.
+                        shine1();
                         GraphicsWindow.BrushColor = "orange";
                         GraphicsWindow.FillRectangle(60, 0, 1300, 700);
-                        if (Primitive.ConvertToBoolean(1 == Math.Remainder(k, 2)))
-                        {
-                            onoo1();
-                            gamer2();
-                        }
-                        else
-                        {
-                            onoo2();
-                            gamer1();
-                        }
+                        // k is 0 after shine1, so player 1 rolls first.
+                        gamer1();
                         hidetses();
                         showmel();
                         // onoo1 and onoo2 each add r0, so starting from -r0 leaves both scores at
-                        // 0. With r0 = 4, -4 + 4 = 0. This also overwrites the score change made
-                        // by the calls just above.
+                        // 0. With r0 = 4, -4 + 4 = 0. This replaces the zero scores set by shine1
+                        // so the shown scores come from onoo1 and onoo2.
                         point1 = -r0;
                         point2 = -r0;
                         onoo1();
@@ -243,6 +230,23 @@
     internal static void page1()
     {
         melhii();
+        // Turn, face counters and scores start the same way here and on a restart from the menu.
+        shine1();
+        GraphicsWindow.FontSize = 130;
+        GraphicsWindow.BrushColor = "brown";
+        GraphicsWindow.DrawText(100, 50, point1);
+        GraphicsWindow.DrawText(1000, 50, point2);
+        gamer1();
+        // Menu icon at (20, 20). p1dar opens the menu on clicks inside 20..60.
+        GraphicsWindow.DrawImage("D:\\shagai\\zurag\\nemelt\\tses.png", 20, 20);
+        GraphicsWindow.MouseDown += p1dar;
+    }
+    
+    /// <summary>
+    /// Starting state of a frog game, shared by page1 and the menu's restart.
+    /// </summary>
+    internal static void shine1()
+    {
         // k = 0 makes player 1 roll first, because p1dar accepts only player 1's button while k is
         // even.
         k = 0;
@@ -257,16 +261,8 @@
         active6 = 7;
         point1 = 0;
         point2 = 0;
-        GraphicsWindow.FontSize = 130;
-        GraphicsWindow.BrushColor = "brown";
-        GraphicsWindow.DrawText(100, 50, point1);
-        GraphicsWindow.DrawText(1000, 50, point2);
-        gamer1();
-        // Menu icon at (20, 20). p1dar opens the menu on clicks inside 20..60.
-        GraphicsWindow.DrawImage("D:\\shagai\\zurag\\nemelt\\tses.png", 20, 20);
-        GraphicsWindow.MouseDown += p1dar;
-    }
-    
+    }
+
     internal static void ug()
     {
         if (Primitive.ConvertToBoolean(activesound == 1))
@@ -323,121 +319,69 @@
     /// </summary>
     internal static void endgame()
     {
-        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.op_And(active1 == 0, active2 == 0), active3 == 0), active4 == 0), active5 == 0), active6 == 0)))
-        {
-            GraphicsWindow.BrushColor = "orange";
-            GraphicsWindow.FillRectangle(0, 0, 1366, 786);
-            GraphicsWindow.DrawImage("D:\\shagai\\zurag\\nemelt\\tses.png", 20, 20);
-            GraphicsWindow.FontSize = 100;
-            Program.Delay(0);
-            hidemel();
-            Program.Delay(100);
-            GraphicsWindow.BrushColor = "#9f5e23";
-            if (Primitive.ConvertToBoolean(point1 > point2))
-            {
-                GraphicsWindow.DrawText(200, 500, "1-р тоглогч хожлоо");
+        // Both ways of ending, counters exhausted or a negative score, show the same result screen.
+        if (Primitive.ConvertToBoolean(Primitive.op_Or(Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.op_And(active1 == 0, active2 == 0), active3 == 0), active4 == 0), active5 == 0), active6 == 0), Primitive.op_Or(point1 < 0, point2 < 0))))
+        {
+            duusah();
+        }
+        else
+        {
+            GraphicsWindow.MouseDown += p1dar;
+        }
+    }
+
+    /// <summary>
+    /// Frog game result screen. Clears the window, hides the frog, names the player with the
+    /// larger score or a draw, and opens the menu so the game can be restarted or left.
+    /// </summary>
+    internal static void duusah()
+    {
+        GraphicsWindow.BrushColor = "orange";
+        GraphicsWindow.FillRectangle(0, 0, 1366, 786);
+        GraphicsWindow.DrawImage("D:\\shagai\\zurag\\nemelt\\tses.png", 20, 20);
+        GraphicsWindow.FontSize = 100;
+        Program.Delay(0);
+        hidemel();
+        Program.Delay(100);
+        GraphicsWindow.BrushColor = "#9f5e23";
+        if (Primitive.ConvertToBoolean(point1 > point2))
+        {
+            GraphicsWindow.DrawText(200, 500, "1-р тоглогч хожлоо");
+        }
+        else
+        {
+            if (Primitive.ConvertToBoolean(point1 == point2))
+            {
+                GraphicsWindow.DrawText(500, 500, "Тэнцлээ");
             }
             else
             {
-                if (Primitive.ConvertToBoolean(point1 == point2))
+                if (Primitive.ConvertToBoolean(point1 < point2))
                 {
-                    GraphicsWindow.DrawText(500, 500, "Тэнцлээ");
+                    GraphicsWindow.DrawText(200, 500, "2-р тоглогч хожлоо");
                 }
-                else
-                {
-                    if (Primitive.ConvertToBoolean(point1 < point2))
-                    {
-                        GraphicsWindow.DrawText(200, 500, "2-р тоглогч хожлоо");
-                    }
-                }
-            }
-            tses();
-        }
-        else
-        {
-            if (Primitive.ConvertToBoolean(Primitive.op_Or(point1 < 0, point2 < 0)))
-            {
-                GraphicsWindow.BrushColor = "orange";
-                GraphicsWindow.FillRectangle(0, 0, 1366, 786);
-                GraphicsWindow.DrawImage("D:\\shagai\\zurag\\nemelt\\tses.png", 20, 20);
-                GraphicsWindow.FontSize = 100;
-                Program.Delay(0);
-                hidemel();
-                Program.Delay(100);
-                GraphicsWindow.BrushColor = "#9f5e23";
-                if (Primitive.ConvertToBoolean(point1 > point2))
-                {
-                    GraphicsWindow.DrawText(200, 500, "1-р тоглогч хожлоо");
-                }
-                else
-                {
-                    if (Primitive.ConvertToBoolean(point1 == point2))
-                    {
-                        GraphicsWindow.DrawText(500, 500, "Тэнцлээ");
-                    }
-                    else
-                    {
-                        if (Primitive.ConvertToBoolean(point1 < point2))
-                        {
-                            GraphicsWindow.DrawText(200, 500, "2-р тоглогч хожлоо");
-                        }
-                    }
-                }
-                tses();
-            }
-            else
-            {
-                GraphicsWindow.MouseDown += p1dar;
-            }
-        }
+            }
+        }
+        tses();
     }
 
     internal static void p1dar()
     {
         kor();
         // With odd k, player 2 must press the button in 1000..1300 by 600..700. With even k,
-        // player 1 presses the button in 100..400 by 600..700.
+        // player 1 presses the button in 100..400 by 600..700. Either press runs the same roll.
         if (Primitive.ConvertToBoolean(1 == Math.Remainder(k, 2)))
         {
             if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.op_And(activeorhih == 1, mx > 1000), mx < 1300), my > 600), my < 700)))
             {
-                GraphicsWindow.BrushColor = "orange";
-                GraphicsWindow.FillRectangle(90, 590, 1700, 2000);
-                random1();
-                // k counts rolls. After the increment, odd k means player 1's die (buuh1) and even
-                // k means player 2's (buuh2).
-                k = k + 1;
-                if (Primitive.ConvertToBoolean(1 == Math.Remainder(k, 2)))
-                {
-                    buuh1();
-                }
-                else
-                {
-                    buuh2();
-                }
-                // Allows one pick in the avN handler that shoo() installs.
-                active = 1;
-                shoo();
+                shideh();
             }
         }
         else
         {
             if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(Primitive.op_And(Primitive.op_And(activeorhih == 1, mx > 100), mx < 400), my > 600), my < 700)))
             {
-                GraphicsWindow.BrushColor = "orange";
-                GraphicsWindow.FillRectangle(90, 590, 1700, 2000);
-                random1();
-                k = k + 1;
-                if (Primitive.ConvertToBoolean(1 == Math.Remainder(k, 2)))
-                {
-                    buuh1();
-                }
-                else
-                {
-                    buuh2();
-                }
-                active = 1;
-                shoo();
+                shideh();
             }
         }
         // This test runs whether or not a roll happened, so a click on the menu icon opens the
@@ -450,6 +394,30 @@
             }
             tses();
         }
+    }
+
+    /// <summary>
+    /// One roll of the die for whichever player p1dar accepted.
+    /// </summary>
+    internal static void shideh()
+    {
+        GraphicsWindow.BrushColor = "orange";
+        GraphicsWindow.FillRectangle(90, 590, 1700, 2000);
+        random1();
+        // k counts rolls. After the increment, odd k means player 1's die (buuh1) and even
+        // k means player 2's (buuh2).
+        k = k + 1;
+        if (Primitive.ConvertToBoolean(1 == Math.Remainder(k, 2)))
+        {
+            buuh1();
+        }
+        else
+        {
+            buuh2();
+        }
+        // Allows one pick in the avN handler that shoo() installs.
+        active = 1;
+        shoo();
     }
 
     /// <summary>
